Tests that convert straight into the temporary test folder leave files behind on systems where "\\" is not a path separator. The converted output lands beside that folder, so the recursive delete in Dispose misses it. Every output a test reads should be removed afterwards.

Convert builds the output path as outputFolder + "\\" + the swapped file name, because the comment says the converter writes to that exact string. On Windows that string names a file inside outputFolder. Elsewhere the backslash is an ordinary character. Take SmiBecomesSrt, which passes dir itself, with dir being the temp path plus a GUID, say /tmp/<guid>. The output path is then "/tmp/<guid>\movie.srt", a file named "<guid>\movie.srt" directly in /tmp. The second call does the same for "<guid>\open.srt". Dispose only runs Directory.Delete(dir, true), so both files outlive the test and pile up in the temp folder on every run. When the output folder is a subfolder such as dir/out, the file lands inside dir as "out\movie.smi" and is cleaned up by accident, which is why only the dir case leaks.

I want Convert to remember each output path it computes, and Dispose to delete those files before removing the folder. I could instead point SmiBecomesSrt at a subfolder. That hides the leak for this one test, but any later call that passes dir brings it back. Deleting the file inside Convert right after reading is also weaker: if the read throws, the delete never runs. Dispose runs regardless of how the test ends.

Convert records the path right after computing it and before reading, so a failed read is still cleaned up. File.Delete does not throw for a missing file as long as its directory exists. On Windows the recorded paths sit inside dir, which still exists when Dispose deletes them first. Elsewhere they sit in the temp folder or in dir. Neither is gone by then. If RunConverting returns false, Assert.True fails before anything is recorded, and nothing should have been written. The list is per instance, like dir, because xUnit creates a new instance per test.

The list type needs System.Collections.Generic imported. The comment above Convert should also say that it remembers the path for Dispose. No assertion changes. Before this change, "/tmp/<guid>\movie.srt" survives; after it, Dispose deletes it.

@@ -5,6 +5,7 @@
  * the constructor and deleted with its contents in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -23,12 +24,24 @@
             Directory.CreateDirectory(dir);
         }
 
+        /// <summary>
+        /// Every output path that Convert reads. Where "\\" is not a directory separator, an
+        /// output asked for directly in dir is written beside it in the temp folder, so deleting
+        /// dir alone would leave it behind.
+        /// </summary>
+        private readonly List<String> outputs = new List<String>();
+
         public void Dispose()
         {
+            foreach (String output in outputs)
+            {
+                File.Delete(output);
+            }
             Directory.Delete(dir, true);
         }
 
-        // The converter writes to folder + "\\" + name, as on Windows; read the output at that same string.
+        // The converter writes to folder + "\\" + name, as on Windows; read the output at that same
+        // string, and remember it so that Dispose deletes it wherever it landed.
         private String Convert(String name, String content, String outputFolder)
         {
             String file = Path.Combine(dir, name);
@@ -37,6 +50,7 @@
             // The expected extension is swapped: an ".srt" input is read back as ".smi", and any
             // other name as ".srt".
             String output = outputFolder + "\\" + Path.GetFileNameWithoutExtension(name) + (name.EndsWith(".srt") ? ".smi" : ".srt");
+            outputs.Add(output);
             return File.ReadAllText(output).Replace("\r", "");
         }
 
